When a user group auto-approves receipts and receives straight to storage, a purchase order's status does not move until everything expected has been put away. An order with most of its goods in storage looks the same as one nobody has touched, while groups that do not receive to storage already see partially received and received. Orders received to storage should show the same progress, judged by approved quantity, until putaway finishes and they become complete. An order that is already complete must not be moved back, and completion and its host notifications should stay as they are.

After a commit with auto-approval, each touched header is re-totalled, and the result depends on whether the group receives to storage. Without storage, the approved quantity is compared with the expected total and the header becomes Received or PartiallyReceived. With storage, only the putaway total is compared, and the only possible outcome is Complete. When the putaway total falls short, nothing assigns a status, and the comment there says as much. So the gap is deliberate in the present code, but it leaves a storage order with no sign of progress.

Take lines expecting 10 and 5, so the expected total is 15, with 12 approved and put away. In the non-storage branch 15 <= 12 is false, so the header becomes PartiallyReceived. In the storage branch the same comparison against the putaway total is also false, the block is skipped, and the header keeps whatever status it had. With the new logic the storage order also ends as PartiallyReceived. If the remaining 3 are put away later, 15 <= 15 holds and the header becomes Complete, exactly as it does now.

The simplest answer would be to set PartiallyReceived whenever putaway falls short. That is too coarse, because a storage order can have approved goods that are not in storage yet, for instance goods still on a cart. Suppose 15 are approved but only 10 are put away. Everything expected has arrived, so calling the order partially received would be misleading. Received fits better, and it is what the other mode already says for the same approved quantity. Judging by approved quantity therefore gives three distinct steps: PartiallyReceived, Received, then Complete once putaway catches up.

The non-storage branch already holds precisely that calculation, so I lift it above the mode check and let both branches use the one result. Writing a second sum inside the storage branch would invite the two modes to drift apart. The expression itself does not change: only receipts whose ApprovalStatus is Approved count, each by its ReceivedQuantity, and the comparison still uses <=. For groups that do not receive to storage the outcome is the same as before, since they simply assign the status computed a few lines earlier.

The storage branch gains an alternative for the case where putaway falls short, and it needs one restriction. A header may already be Complete when a further receipt comes in, perhaps because the expected quantities were raised afterwards or the order was closed some other way. Today such a header keeps its Complete status when the totals fall short. Moving it back to PartiallyReceived would reopen a finished order as a side effect, so the new assignment applies only when the status is not already Complete. Any other earlier status follows the approved total, as it does in the non-storage mode.

The completion path keeps its condition and its order: the host trigger fires first, and Complete is assigned and saved after it. The new statuses raise no notification, which matches the non-storage branch, where only the status is assigned. The per-header save after both branches covers the new assignment too, so I see no need for another save inside the alternative. The auto-approval condition around the whole step also stays, so groups without it see no difference.

Several comments become false or incomplete and have to move with the behaviour. The one saying that the status is left unchanged on a shortfall must go, the one introducing the step mentions updating the status and completing the order but not the approved quantity, and the overview at the top of the file should say which statuses a header can reach. What still has to be checked is whether any screen or query filters storage orders by status. Since both values already occur for other groups, such code probably copes with them.

A test can go through IReceivingService, which the receiving tests already register with ReceivingService. It should pin down 12 of 15 put away giving PartiallyReceived, 15 approved with 10 put away giving Received, and 15 put away giving Complete with the completion trigger raised once. A further case should start from a Complete header whose putaways fall short and confirm that it stays Complete. A non-storage group with 12 and then 15 approved guards the shared calculation against regressions.

@@ -4,8 +4,10 @@
  * settings, user group and zone restriction. It then saves one PoDetailReceipt plus a history row
  * per usable row, adding a putaway when the group both receives to storage and auto-approves.
  * Receipts that were put away are then pushed into inventory through the inventory service, and
- * the touched PO headers are re-totalled. Host triggers are raised along the way; which of each
- * legacy/new pair fires depends on PerformOrderOperationsFrom.
+ * the touched PO headers are re-totalled. With auto-approval a header then moves to partially
+ * received or received, and to complete once a storage group has put everything away. Host
+ * triggers are raised along the way; which of each legacy/new pair fires depends on
+ * PerformOrderOperationsFrom.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -473,8 +475,9 @@
 				}
 			}
 
-			// Only when receipts are auto-approved: update the PO status and
-			// complete the PO once everything expected has been put away.
+			// Only when receipts are auto-approved: update the PO status from
+			// the approved quantity and, when receiving to storage, complete
+			// the PO once everything expected has been put away.
 			if (poIds.Any() && autoApproveReceipts)
 			{
 				var poHeaders = await _db.PoHeaders
@@ -490,16 +493,19 @@
 					// Expected totals span every line of the header, not only the lines received
 					// in this call.
 					int totalQuantity = poHeader.PoDetails.Sum(p => p.ExpectedQuantity);
+
+					// Both modes share this status. For example, lines expecting 10 and 5 with 12
+					// approved give 12 < 15, so PartiallyReceived; 15 or more gives Received.
+					int approvedTotal = poHeader.PoDetails.SelectMany(p => p.PoDetailReceipts)
+						.Sum(pdr => pdr.ApprovalStatus == PoReceiptApprovalStatus.Approved ? pdr.ReceivedQuantity : 0);
+
+					var receivedStatus = totalQuantity <= approvedTotal
+						? PoHeaderStatus.Received
+						: PoHeaderStatus.PartiallyReceived;
+
 					if (!receiveToStorage)
 					{
-						// For example, lines expecting 10 and 5 with 12 approved give 12 < 15, so
-						// the PO becomes PartiallyReceived; 15 or more marks it Received.
-						int approvedTotal = poHeader.PoDetails.SelectMany(p => p.PoDetailReceipts)
-							.Sum(pdr => pdr.ApprovalStatus == PoReceiptApprovalStatus.Approved ? pdr.ReceivedQuantity : 0);
-
-						poHeader.Status = totalQuantity <= approvedTotal
-							? PoHeaderStatus.Received
-							: PoHeaderStatus.PartiallyReceived;
+						poHeader.Status = receivedStatus;
 					}
 					else
 					{
@@ -509,8 +515,8 @@
 							.SelectMany(pdr => pdr.Putaways)
 							.Sum(pa => pa.Quantity);
 
-						// When storage totals fall short, the header status is left unchanged
-						// rather than set to partially received.
+						// When storage totals fall short, the header shows the received status
+						// instead, so progress is visible before the PO completes.
 						if (totalQuantity <= putawayTotal)
 						{
 							if (appSettings.PerformOrderOperationsFrom == TabletAppType.AdvancedReceivingSingleLocation)
@@ -549,6 +555,12 @@
 
 							await _db.SaveChangesAsync();
 						}
+						else if (poHeader.Status != PoHeaderStatus.Complete)
+						{
+							// Approved goods may still wait on a cart, so Received is possible here
+							// as well. A PO that is already complete is never moved back.
+							poHeader.Status = receivedStatus;
+						}
 					}
 
 					// Saves each header in turn; an error part-way leaves earlier headers updated.
